When the identity check says a message does or does not belong to the mobile, nothing records why. A stored TMSI, P-TMSI or U-RNTI can be replaced silently, a DontKnow looks the same whatever caused it, and when TMSI and P-TMSI disagree the TMSI answer is lost without a word. An initial UE identity of another kind is also skipped silently. Please make these decisions traceable, with the values involved and a way to tell the mobile's own identities from temporary ones. Answers must not change, and nothing should be written unless tracing is switched on.

The class answers one question in several forms: does this message belong to the mobile? Each answer is a MessageToMs value and nothing more. Somebody looking at a message that was filtered wrongly sees ToMs, NotToMs or DontKnow, but not which identity was compared, what was stored or what arrived. All of that is known at the moment of the decision and is then thrown away.

The setters have the same problem from the other side. SetTmsi, SetPtmsi and SetUrnti each assign the new value over the old one. If a wrong value is learned, every later comparison of that type is made against it until it is replaced, and the point where it happened leaves no mark. The replacement is the most useful event to record, because it separates a stale identity from a message that really is for another mobile.

The least visible case is in IsMessageToMsTmsiOrPtmsi. It puts the TMSI result in msgToThisMs and then, if both sides hold a P-TMSI, assigns the P-TMSI result to the same variable. If the first says NotToMs and the second ToMs, the caller gets ToMs and the contradiction disappears. I do not want to change who wins, since callers depend on that answer, but a contradiction between two identities of one mobile deserves a warning.

To see it I keep the TMSI outcome in tmsiResult before the P-TMSI check runs. A comparison that takes place gives either ToMs or NotToMs, so DontKnow at that point means the TMSI was not compared at all. The warning therefore needs two conditions: tmsiResult is not DontKnow, and it differs from the final msgToThisMs. Without the first condition, every check that has only a P-TMSI in common would look like a conflict.

For the output I use a TraceSource from System.Diagnostics. The file already imports NORRIRA.Core.Trace, and that would be the obvious home, but nothing in the lines I am working on calls it, and I would rather not guess at its interface. If the project prefers all output to go through it, the calls are few enough to move later. I reach System.Diagnostics through the alias SysDiag, so its type names cannot clash with whatever the imported trace namespace contains.

A TraceSource created with only a name has its switch off, so by default nothing is written. That matters because these methods probably run for a great many decoded messages. Plain Trace.WriteLine would send every comparison to the default listener at once, with no level to select. With a named source, someone who is investigating can raise the level for this class alone through the ordinary trace configuration.

One trap is that the same class plays two roles. The program keeps one long-lived ueIdentities object and also creates receivedIdenities objects to hold what a connection setup or reject message carries. A line saying that the TMSI was set means something quite different in each case. Both are created with the parameterless constructor, and I want that to keep working, so each object takes its own number from a shared counter. The counter uses Interlocked.Increment, so two objects never draw the same number even if messages are handled on several threads.

The levels follow from those roles. A first value, where the field was unset, goes out as Verbose, which keeps the temporary holders quiet at normal levels, since they start out empty. A different value over an existing one goes out as Information. The same value again is not traced, because nothing has changed and networks probably repeat identities often. Comparisons and skipped elements are Verbose, and a disagreement between the two identities is a Warning.

Take an object with TMSI 5 stored. Today IsTmsiToMs(7) returns NotToMs and leaves no record. Afterwards it still returns NotToMs, and with Verbose on it writes that the TMSI has stored 0x00000005, received 0x00000007, with the result NotToMs. If no TMSI is stored, the answer is still DontKnow, and the line says unset in place of the stored value. That explains the result at a glance. I print eight hexadecimal digits because all three identities are held as uint, and a fixed width makes values easy to search for and compare.

Now take a stored TMSI of 5 and P-TMSI of 9, checked against a holder with TMSI 7 and P-TMSI 9. Today the TMSI check gives NotToMs, the P-TMSI check gives ToMs, and ToMs comes back. The new code returns ToMs as well, but at Warning level it reports both outcomes and describes both objects with their numbers. If the holder has only a P-TMSI while the mobile has only a TMSI, neither comparison runs. The answer stays DontKnow and a Verbose line says that no identity type is shared.

UpdateMobileIdentityParameters for an initial UE identity takes a TMSI or a P-TMSI and passes over any other choice. I add an else branch that writes a Verbose line and sets nothing. A null element I leave untraced: there is no identity to report, and if a comparison follows, the no shared type line already shows that the holder has both values unset. The U-RNTI route goes through SetUrnti and is covered there, so it needs nothing of its own.

Cost with tracing off deserves some care. TraceEvent checks the level itself, but its arguments are built before the call, and formatting several identities per message would be wasted work. The two tracing helpers and the no shared type case therefore ask the switch first. The disagreement branch has no such check. It needs both identity types on both sides and contradictory results, which is probably rare, so the strings it builds do not matter.

I considered returning a richer result that carries the reason alongside the answer. That would make the information available to code as well as to people, but the existing callers assign or return the MessageToMs value directly, so each of them would have to change. Tracing inside the class covers the need without touching any signature. It also keeps the stored and received values together at the one place where both are certain to be at hand.

Tests should first pin the answers: ToMs, NotToMs and DontKnow for each identity, and the P-TMSI outcome winning over a contradictory TMSI one, both with tracing off and with it on. With a listener configured for the source, they should also check that storing the same value twice gives one line, that replacing 5 with 7 is reported at Information level, and that a lone P-TMSI match gives no warning. Object numbers depend on how many objects exist already, so a test should compare them with each other and never expect a fixed one.

@@ -10,6 +10,8 @@
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Core.Trace;
+using System.Threading;
+using SysDiag = System.Diagnostics;
 
 #endregion
 
@@ -27,22 +29,84 @@
         private uint? currentPtmsi;
         private uint? currentUrnti;
 
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name.
+        /// </summary>
+        private static readonly SysDiag.TraceSource traceSource =
+            new SysDiag.TraceSource("NORRIRA.Refinement.Shared.MobileIdentities");
+
+        private static int instanceCount;
+
+        /// <summary>
+        /// Tells the mobile's own identities apart from the temporary holders in the trace.
+        /// </summary>
+        private readonly int instanceId = Interlocked.Increment(ref instanceCount);
+
         #endregion
 
+        #region Private methods
+
+        private static string FormatIdentity(uint? value)
+        {
+            return value.HasValue ? "0x" + value.Value.ToString("X8") : "unset";
+        }
+
+        private string DescribeIdentities()
+        {
+            return string.Format(
+                "#{0} (TMSI {1}, P-TMSI {2})",
+                this.instanceId,
+                FormatIdentity(this.currentTmsi),
+                FormatIdentity(this.currentPtmsi));
+        }
+
+        /// <summary>
+        /// Replacing a known value is traced at a higher level than learning a first one. A
+        /// repeated value is not traced.
+        /// </summary>
+        private void TraceIdentityChange(string identityName, uint? oldValue, uint newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            var level = oldValue.HasValue ? SysDiag.TraceEventType.Information : SysDiag.TraceEventType.Verbose;
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, "Identities #{0}: {1} changed from {2} to {3}",
+                    this.instanceId, identityName, FormatIdentity(oldValue), FormatIdentity(newValue));
+            }
+        }
+
+        private void TraceComparison(string identityName, uint? stored, uint received, MessageToMs result)
+        {
+            if (traceSource.Switch.ShouldTrace(SysDiag.TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(SysDiag.TraceEventType.Verbose, 0, "Identities #{0}: {1} stored {2}, received {3}, result {4}",
+                    this.instanceId, identityName, FormatIdentity(stored), FormatIdentity(received), result);
+            }
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal void SetTmsi(uint tmsi)
         {
+            this.TraceIdentityChange("TMSI", this.currentTmsi, tmsi);
             this.currentTmsi = tmsi;
         }
 
         internal void SetPtmsi(uint ptmsi)
         {
+            this.TraceIdentityChange("P-TMSI", this.currentPtmsi, ptmsi);
             this.currentPtmsi = ptmsi;
         }
 
         internal void SetUrnti(uint urnti)
         {
+            this.TraceIdentityChange("U-RNTI", this.currentUrnti, urnti);
             this.currentUrnti = urnti;
         }
 
@@ -58,6 +122,8 @@
                 isMessageToMs = this.currentTmsi.Value == tmsi ? MessageToMs.ToMs : MessageToMs.NotToMs;
             }
 
+            this.TraceComparison("TMSI", this.currentTmsi, tmsi, isMessageToMs);
+
             return isMessageToMs;
         }
 
@@ -70,6 +136,8 @@
                 isMessageToMs = this.currentPtmsi.Value == ptmsi ? MessageToMs.ToMs : MessageToMs.NotToMs;
             }
 
+            this.TraceComparison("P-TMSI", this.currentPtmsi, ptmsi, isMessageToMs);
+
             return isMessageToMs;
         }
 
@@ -81,6 +149,8 @@
             {
                 isMessageToMs = this.currentUrnti.Value == urnti ? MessageToMs.ToMs : MessageToMs.NotToMs;
             }
+
+            this.TraceComparison("U-RNTI", this.currentUrnti, urnti, isMessageToMs);
 
             return isMessageToMs;
         }
@@ -99,9 +169,24 @@
                 msgToThisMs = IsTmsiToMs(mobileIdenties.currentTmsi.Value);
             }
 
+            // DontKnow here means that the TMSI was not compared.
+            var tmsiResult = msgToThisMs;
+
             if (this.currentPtmsi != null && mobileIdenties.currentPtmsi != null)
             {
                 msgToThisMs = IsPtmsiToMs(mobileIdenties.currentPtmsi.Value);
+
+                if (tmsiResult != MessageToMs.DontKnow && tmsiResult != msgToThisMs)
+                {
+                    traceSource.TraceEvent(SysDiag.TraceEventType.Warning, 0, "TMSI gives {0} but P-TMSI gives {1}, using P-TMSI: {2} against {3}",
+                        tmsiResult, msgToThisMs, this.DescribeIdentities(), mobileIdenties.DescribeIdentities());
+                }
+            }
+
+            if (msgToThisMs == MessageToMs.DontKnow && traceSource.Switch.ShouldTrace(SysDiag.TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(SysDiag.TraceEventType.Verbose, 0, "No shared identity type: {0} against {1}",
+                    this.DescribeIdentities(), mobileIdenties.DescribeIdentities());
             }
 
             return msgToThisMs ;
@@ -123,6 +208,11 @@
                 else if (ie.Optionalp_TMSI_and_RAI != null)
                 {
                     this.SetPtmsi(ie.Optionalp_TMSI_and_RAI.p_TMSI.ptmsi);
+                }
+                else
+                {
+                    traceSource.TraceEvent(SysDiag.TraceEventType.Verbose, 0, "Identities #{0}: initial UE identity has neither TMSI nor P-TMSI, ignored",
+                        this.instanceId);
                 }
             }
         }
